The grid configuration has no way to turn on paging. Every grid built from it renders all rows at once, which is fine for short lists but not for the longer result sets the web service pages return. Callers should be able to switch paging on and choose the page size, the sizes offered in the pager, how many page buttons appear and which pager style is used. They should also be able to attach script to the page-change and page-size-change events, the same way they already do for selection and editing. Grids that do not ask for paging must behave exactly as they do now.

The class mirrors jqxGrid's options one to one, using the widget's own lowercase names so the object can be handed to the client as the grid's settings. It covers sizing, sorting, filtering, editing and selection, and it has a group of on* strings that hold script for cell, column and row events. Nothing in it describes paging, so a caller who wants pages has no property to set, and no string exists for the events the pager raises.

The cause is simply a gap. The options are modelled on the widget, and the paging group (pageable, pagesize, pagesizeoptions, pagerbuttonscount, pagermode) was never carried over. The fix follows the pattern already in place: plain auto-properties named as the widget names them, an enum whose member names are the widget's literal values, and two more on* strings for pagechanged and pagesizechanged.

I follow eSelectionmode for the pager style. Its comment says its member names match jqxGrid's values and must not be renamed, which suggests that enums reach the client by name. A new ePagermode gets the same treatment. One of its values is the word default, which is a C# keyword, so the member is written @default. Its name stays "default", so whatever turns the enum into text produces the value the widget expects. I could have used a bare string like sortdirection, but the existing modes are enums and a misspelt string would fail silently in the browser.

The defaults matter most. The config is probably serialized as a whole, so every new property reaches the client even when nobody sets it. If those values differed from the widget's own defaults, every existing grid would change without anyone asking. I set pageable = false, pagesize = 10, pagesizeoptions to "5", "10" and "20", pagerbuttonscount = 5 and pagermode to @default. These are the values the widget uses when the keys are absent. An untouched grid therefore still shows every row with no pager. The two new handler strings stay null, like the existing on* properties, and whatever wires the handlers probably skips null ones already.

Take the webservice page, which sets selectionmode to singlerow and leaves everything else alone. Today its grid gets no paging keys and renders all rows. With the new lines it gets pageable false and pagesize 10, and the widget still renders all rows, because pagesize is ignored while pageable is false. Now take a caller that sets pageable = true and pagesize = 20. The grid shows twenty rows per page, the size drop-down offers 5, 10 and 20, and five page buttons appear. If that caller also puts script in onPagechanged, it runs whenever the user moves to another page.

One edge case is a pagesize that is not among pagesizeoptions, such as 50 with the default list. The widget's drop-down then has no matching entry. I leave that to the caller rather than checking it here, because the class holds options and does not validate any of them. One edge case is not checked either: Sortcolumn is not checked against columns. pagesizeoptions is a list of strings because the widget takes its options as strings, and I create it in the constructor so callers can clear it or append to it without a null check, as datafields and columns are already created there. groups stays uninitialised as it is now.

The constructor's comment says the lists start empty. That is no longer true of every list, since pagesizeoptions starts with three entries. I reword it so it speaks of datafields and columns, and I add a sentence saying the paging values are the widget's defaults. I also put a short summary on the page-change handler noting that it only fires when pageable is on. Nothing else in the class changes. The Add helpers in the grid data class rely only on datafields and columns, which keep their initialisation.

The existing uses keep compiling, because no name is removed or renamed and the new members are additions. The one change a caller could see is that the serialized config now carries the paging keys. Since their values equal the widget defaults, the rendered grid is the same. This still has to be checked against the serializer in use: if it writes enums as numbers rather than names, then pagermode has the same exposure as editmode and selectionmode already do. It is no worse than those.

A test should build a fresh config and assert pageable false, pagesize 10, pagesizeoptions equal to "5", "10", "20" in that order, pagerbuttonscount 5, pagermode default and both handler strings null. It should also serialize the config and check that pagermode comes out as the text "default" and not "@default" or a number. A second case should set pageable and pagesize 20 and confirm that both values come through unchanged.

@@ -11,6 +11,11 @@
     public string onCellendedit { get; set; }
     public string onColumnclick { get; set; }
     public string onRowselect { get; set; }
+    /// <summary>
+    /// Raised when the current page changes; fires only when pageable is true.
+    /// </summary>
+    public string onPagechanged { get; set; }
+    public string onPagesizechanged { get; set; }
 
     public List<jqxDatafield> datafields { get; set; }
 
@@ -30,6 +35,11 @@
     public bool editable { get; set; }
     public string theme { get; set; }
     public eSelectionmode selectionmode { get; set; }
+    public bool pageable { get; set; }
+    public int pagesize { get; set; }
+    public List<string> pagesizeoptions { get; set; }
+    public int pagerbuttonscount { get; set; }
+    public ePagermode pagermode { get; set; }
 
     /// <summary>
     /// Member names match jqxGrid's selectionmode values, so they must not be renamed.
@@ -59,8 +69,14 @@
     }
 
     /// <summary>
-    /// Lists start empty, so the Add helpers' null checks matter only if a caller sets a list to
-    /// null.
+    /// Member names match jqxGrid's pagermode values, so they must not be renamed.
+    /// </summary>
+    public enum ePagermode { @default, simple }
+
+    /// <summary>
+    /// The datafields and columns lists start empty, so the Add helpers' null checks matter only
+    /// if a caller sets a list to null. Paging is off, and the paging values equal jqxGrid's own
+    /// defaults, so grids that do not ask for paging render as before.
     /// </summary>
     public jqxGridConfig() {
       datafields = new List<jqxDatafield>();
@@ -68,6 +84,11 @@
       editable = false;
       columnsheight = 28;
       columnsresize = false;
+      pageable = false;
+      pagesize = 10;
+      pagesizeoptions = new List<string> { "5", "10", "20" };
+      pagerbuttonscount = 5;
+      pagermode = ePagermode.@default;
     }
 
   }
